A frame keeps its objects in whatever order its dictionary happens to enumerate them. Two frames with the same objects can therefore serialize to different bytes, and transforms are applied and rewound in an order that depends on how the frame was filled. Matching a frame against another also costs a hash lookup per object, although both mostly hold the same ids.

Please make a frame always hold, write, apply and rewind its objects by ascending net id, and match two frames in one pass. The byte layout must stay as it is, and frames arriving in any order must still be read.

The states of a frame live in a Dictionary keyed by net id, and Diff, Compute, Apply, Rewind, CalculateBufferSize and ToBytes each go through it with a foreach. The library leaves the enumeration order of a Dictionary undefined. In practice, when nothing is removed one by one, it comes out in insertion order. So the order in which Apply publishes transforms, the order in which Rewind fills networkIds, and the order of entries in the output of ToBytes all follow the history of SetTransformState calls, not the content of the frame.

That makes frames awkward to compare and reason about. Say one frame gets object 7 and then object 3, and another gets 3 and then 7, with equal transforms and equal indexes. Today the first most likely writes the entry for 7 ahead of the entry for 3, and the second writes them the other way round. The content is equal and the bytes are not. A test that wants to check bytes, or someone looking at two captured buffers, has to know how each frame was filled.

The second half of the problem is matching. Diff and Compute take every id of this frame, and Rewind every id whose object has a transform, and ask the other frame's dictionary for it with TryGetValue. The two frames are a few ticks apart at most, so their id sets are probably almost identical, and hashing each id to find a neighbour that sits at nearly the same place is wasted work. Diff is the one that matters most, because the server probably runs it for each player on each tick.

Both halves have one cause, the missing order, so one change of storage answers both. If a frame keeps its ids ascending and without repeats, the output order is fixed by the content, and two frames can be matched by walking them side by side with a position in the other one that only ever moves forward.

I consider two things the present code suggests and leave them aside. Sorting the keys inside ToBytes would fix the bytes, but it would leave Apply and Rewind as they are and would add a sort to every send. A SortedDictionary would give the order everywhere, but its lookups descend a tree, which is slower than the hashing I want to drop, and it offers no cheap way to continue from the last match. Two parallel lists, one of ids and one of states, are simpler than either and need no new import, since List already comes from System.Collections.Generic.

The cost of sorted lists is insertion. An id that belongs in the middle shifts everything after it. I handle the common case first: if the list is empty or the last id is below the new one, the entry simply goes to the end. Otherwise a binary search finds either the existing entry, whose state is replaced, or the place to insert. Replacing keeps what the dictionary's indexer does now, where setting an id twice leaves one entry holding the later state. Net ids are probably handed out in rising order, so most fills should take the first branch, and with the object counts of one game layer an occasional shift is cheap.

Diff and Compute do not need that search at all. They walk this frame in ascending order and write into a result they have just cleared, so each entry can be appended directly. The position in main starts at zero and advances past ids below the one being looked for. Take a frame with 2, 5 and 9 against a main with 2, 4 and 9. Today that is three hash lookups, with 2 and 9 found and 5 missing. With the walk, 2 matches at position 0, the search for 5 steps over 2 and 4 and stops at 9 without a match, and 9 then matches at position 2. The outcome per object is the same: 2 and 9 are reduced against main, and 5 goes whole.

Compute mirrors that with the same walk, and an object that main lacks still keeps the state it arrived with. Objects that main has and this frame does not are stepped over and never reach the result, exactly as now, when nothing ever asks for them.

Calling either method with the same instance for two roles deserves a check, because Clear runs before the loop. If result is main, main is empty when the walk begins and only receives ids already passed, so nothing matches and every state goes whole, which is what the dictionary gives today. If result is this frame, there is nothing left to walk, again as now. Clear has to empty both lists for this to hold, and so does FromBytes, which resets the states on its own without touching the timestamps.

Rewind has one subtlety. It skips objects without a transform before it looks into after, so the position there can fall several ids behind. That is harmless, since the next search moves it forward as far as needed. I also read the later transform once into a local, where the present lines call GetTransformState twice for one object. The interpolation factor and the rule that an object missing from after stays at its earlier state do not change.

The wire layout needs care because client and server may not be updated together. Each entry remains a packed id followed by the state, and CalculateBufferSize still adds up the same terms, so a frame takes exactly as many bytes as before. Only the sequence of entries becomes fixed. The present FromBytes stores each entry under its id and does not care about the sequence, so an older reader accepts the new order. In the other direction, the new FromBytes goes through the inserting path and not the appending one, so an older sender that writes 7 before 3 still produces a properly ordered frame. An id that occurs twice in the buffer still ends with its last state.

Callers keep every signature. StateController goes on filling its current frame with SetTransformState and rewinding into its list of ids, and StateManager goes on computing and applying. What they can notice is the order of the published transforms and of the rewound ids, which becomes ascending. I doubt a subscriber relies on the old sequence, since it is not something the frame ever promised, but the handlers of the two transform events are worth a look to confirm it.

The invariant is what everything rests on, so it belongs in the comments: the class summary states the order for users of the type, and a line at the fields says that the lists run parallel and hold no repeats. The two small steps that depend on it, appending and seeking, say what they expect from their caller. The appending one would break the order silently if it were used with an id that is not the highest, so it stays private and is reached only from loops that are already ascending or from the inserting path after its check.

Tests should first pin the order: two frames filled as 7, 3 and as 3, 7 with the same transforms must give equal sizes and equal bytes over that size. Then setting an id twice should leave one entry with the later transform. For matching, the 2, 5, 9 against 2, 4, 9 case is a good one, taken through Diff, ToBytes, FromBytes and Compute, because it has an id only in each side and a match after both. Rewind deserves a case where the first object exists only in the earlier frame and a later one in both, checking that the ids come out ascending.

@@ -6,11 +6,14 @@
     /// <summary>
     /// One tick of object states of a game layer, keyed by net id. The server sends a frame as a
     /// diff against the last frame the player confirmed (MainIndex); the client rebuilds the full
-    /// frame with Compute.
+    /// frame with Compute. Objects are kept, written and handed out by ascending net id, in
+    /// whatever order they were set.
     /// </summary>
     public class Frame
     {
-        private readonly Dictionary<uint, ObjectState> _states = new Dictionary<uint, ObjectState>();
+        // Parallel lists: _states[i] belongs to _ids[i]. Ids ascend and never repeat.
+        private readonly List<uint> _ids = new List<uint>();
+        private readonly List<ObjectState> _states = new List<ObjectState>();
 
         public short Index;
         public short MainIndex = -1;
@@ -19,6 +22,7 @@
 
         public void Clear()
         {
+            _ids.Clear();
             _states.Clear();
             Index = 0;
             MainIndex = -1;
@@ -30,7 +34,52 @@
         {
             var objectState = new ObjectState();
             objectState.SetTransformState(state);
-            _states[id] = objectState;
+            SetState(id, objectState);
+        }
+
+        /// <summary>
+        /// Puts the state at its place in id order, replacing the one the id already has.
+        /// </summary>
+        private void SetState(uint id, ObjectState state)
+        {
+            var count = _ids.Count;
+            if (count == 0 || _ids[count - 1] < id)
+            {
+                Append(id, state);
+                return;
+            }
+
+            var position = _ids.BinarySearch(id);
+            if (position >= 0)
+            {
+                _states[position] = state;
+                return;
+            }
+
+            _ids.Insert(~position, id);
+            _states.Insert(~position, state);
+        }
+
+        /// <summary>
+        /// Adds the state at the end; id must be above every id of the frame.
+        /// </summary>
+        private void Append(uint id, ObjectState state)
+        {
+            _ids.Add(id);
+            _states.Add(state);
+        }
+
+        /// <summary>
+        /// Moves position forward to the first id not below the given one and tells whether it
+        /// is that id. Start from 0 and ask for ascending ids.
+        /// </summary>
+        private bool Seek(uint id, ref int position)
+        {
+            while (position < _ids.Count && _ids[position] < id)
+            {
+                ++position;
+            }
+            return position < _ids.Count && _ids[position] == id;
         }
 
         /// <summary>
@@ -44,12 +93,15 @@
             result.Timestamp = Timestamp;
             result.ServerTimestamp = ServerTimestamp;
 
-            foreach (var pair in _states)
-            {
-                ObjectState mainState;
-                result._states[pair.Key] = main._states.TryGetValue(pair.Key, out mainState)
-                    ? pair.Value.Diff(mainState)
-                    : pair.Value;
+            var position = 0;
+            for (var i = 0; i < _ids.Count; ++i)
+            {
+                var state = _states[i];
+                if (main.Seek(_ids[i], ref position))
+                {
+                    state = state.Diff(main._states[position]);
+                }
+                result.Append(_ids[i], state);
             }
             return result;
         }
@@ -65,15 +117,15 @@
             result.Timestamp = Timestamp;
             result.ServerTimestamp = ServerTimestamp;
 
-            foreach (var pair in _states)
-            {
-                var state = pair.Value;
-                ObjectState mainState;
-                if (main._states.TryGetValue(pair.Key, out mainState))
-                {
-                    state = state.Compute(mainState);
-                }
-                result._states[pair.Key] = state;
+            var position = 0;
+            for (var i = 0; i < _ids.Count; ++i)
+            {
+                var state = _states[i];
+                if (main.Seek(_ids[i], ref position))
+                {
+                    state = state.Compute(main._states[position]);
+                }
+                result.Append(_ids[i], state);
             }
             return result;
         }
@@ -83,12 +135,12 @@
         /// </summary>
         public void Apply(float timestamp)
         {
-            foreach (var pair in _states)
-            {
-                var state = pair.Value.GetTransformState(timestamp);
+            for (var i = 0; i < _ids.Count; ++i)
+            {
+                var state = _states[i].GetTransformState(timestamp);
                 if (state.HasValue)
                 {
-                    CommandsStreams.Main.OnNext(StateManager.EVENT_SEND_TRANSFROM, pair.Key, state.Value);
+                    CommandsStreams.Main.OnNext(StateManager.EVENT_SEND_TRANSFROM, _ids[i], state.Value);
                 }
             }
         }
@@ -102,32 +154,36 @@
             var duration = after.Timestamp - Timestamp;
             var t = duration > 0 ? (timestamp - Timestamp) / duration : 0f;
 
-            foreach (var pair in _states)
-            {
-                var before = pair.Value.GetTransformState();
+            var position = 0;
+            for (var i = 0; i < _ids.Count; ++i)
+            {
+                var before = _states[i].GetTransformState();
                 if (!before.HasValue)
                 {
                     continue;
                 }
 
                 var state = before.Value;
-                ObjectState afterState;
-                if (after._states.TryGetValue(pair.Key, out afterState) && afterState.GetTransformState().HasValue)
-                {
-                    state = TransformState.Lerp(state, afterState.GetTransformState().Value, t);
-                }
-
-                networkIds.Add(pair.Key);
-                CommandsStreams.Server.OnNext(StateManager.EVENT_REWIND_TRANSFROM, pair.Key, state);
+                if (after.Seek(_ids[i], ref position))
+                {
+                    var later = after._states[position].GetTransformState();
+                    if (later.HasValue)
+                    {
+                        state = TransformState.Lerp(state, later.Value, t);
+                    }
+                }
+
+                networkIds.Add(_ids[i]);
+                CommandsStreams.Server.OnNext(StateManager.EVENT_REWIND_TRANSFROM, _ids[i], state);
             }
         }
 
         public int CalculateBufferSize()
         {
             var size = sizeof(short) * 2 + ByteArray.GetPackedSize((uint)_states.Count);
-            foreach (var pair in _states)
-            {
-                size += ByteArray.GetPackedSize(pair.Key) + pair.Value.GetSize();
+            for (var i = 0; i < _ids.Count; ++i)
+            {
+                size += ByteArray.GetPackedSize(_ids[i]) + _states[i].GetSize();
             }
             return size;
         }
@@ -148,16 +204,17 @@
             offset = ByteArray.Write(bytes, offset, Index);
             offset = ByteArray.Write(bytes, offset, MainIndex);
             offset = ByteArray.WritePacked(bytes, offset, (uint)_states.Count);
-            foreach (var pair in _states)
-            {
-                offset = ByteArray.WritePacked(bytes, offset, pair.Key);
-                offset = pair.Value.Write(bytes, offset);
+            for (var i = 0; i < _ids.Count; ++i)
+            {
+                offset = ByteArray.WritePacked(bytes, offset, _ids[i]);
+                offset = _states[i].Write(bytes, offset);
             }
             size = offset;
         }
 
         public void FromBytes(byte[] bytes)
         {
+            _ids.Clear();
             _states.Clear();
 
             var offset = 0;
@@ -171,7 +228,8 @@
                 offset = ByteArray.ReadPacked(bytes, offset, ref id);
                 var state = new ObjectState();
                 offset = state.Read(bytes, offset);
-                _states[id] = state;
+                // The sender may have written the objects in any order.
+                SetState(id, state);
             }
         }
     }
